The seconds-based delayed call in the shared utilities always waits in scaled game time. While the game is paused with Time.timeScale at 0, a scheduled call never fires, and in slow motion it fires late. That is wrong for menus, pause screens and help prompts, which should keep working during a pause. Callers need to be able to ask for a delay measured in real time instead. Every existing call must keep its current behaviour, and the comments should say plainly which delays follow timeScale and which do not.

The seconds-based `Invoke(MonoBehaviour obj, UnityAction func, float duration)` starts a coroutine on the given behaviour. That coroutine yields a single `new WaitForSeconds(duration)` and then calls `func`. `WaitForSeconds` counts scaled time, so the wait depends on `Time.timeScale`. At a scale of 0 the wait never ends, and the call stays pending until something restores the scale. Nothing in the current signature lets a caller choose otherwise. A caller who needs the call to fire during a pause has two poor options: write its own coroutine, or misuse the frame-count overload and guess a frame rate.

Several managers call `Invoke(this, ...)`: the title screen, the stage select, the edit select and the game manager. Some of them are probably screens that can run with the game paused or slowed. I want an opt-in real-time delay that leaves every one of those calls exactly as it is.

The simplest shape is a fourth `bool ignoreTimeScale` parameter on a separate overload. The existing three-argument float overload stays and forwards to it with `false`. I prefer this to a default parameter value on the existing method. Existing call sites keep binding to the same three-argument methods. Resolution between the float and uint versions for literal arguments is untouched, because the new overload takes four arguments and never competes in a three-argument call. I also considered a separately named method. But the file already overloads `Invoke` by the type of the delay, and a flag keeps the two time bases side by side in one place.

The private coroutine gains the same flag. When the flag is set, it yields `new WaitForSecondsRealtime(duration)`. Otherwise it yields `new WaitForSeconds(duration)` as it does now. The call to `func` after the wait stays the same in both branches. `WaitForSecondsRealtime` is in UnityEngine, which the file already imports, so no new using directive is needed. The public three-argument method now takes one extra hop through the new overload. What it starts is the same coroutine shape, yielding the same `WaitForSeconds`, so scaled behaviour does not change.

Here are two examples with `duration` 1.5. With `Time.timeScale` at 0.5, the current code and the new code without the flag both wait about 3 real seconds before `func` runs. With the flag set, the wait is about 1.5 real seconds. With `Time.timeScale` at 0, the current code never calls `func` while the scale stays 0. With the flag, `func` runs after about 1.5 real seconds of pause.

The frame-based overload needs no new option. Its coroutine yields `null` once per frame, and coroutines keep being resumed each frame even at a scale of 0. It already advances during a pause, but the comment above it does not say so. I add one comment line there so a reader choosing between the overloads knows which ones are pause-safe. The comment on the seconds overload gains a matching line saying that it follows `Time.timeScale` and does not fire while the scale is 0. The new overload's comment explains the flag. The file header, which summarises the delayed calls, gets a sentence about the optional real-time wait so it stays accurate.

The edge cases concern `duration`. Zero or negative values go straight to the chosen wait object, as they already do for the scaled path. I do not clamp them, because the scaled path never did and I do not want the two branches to treat such values differently in ways the scaled callers would notice. The flag does not affect which behaviour the coroutine runs on. Stopping `obj`'s coroutines or deactivating its GameObject still ends the pending call exactly as before.

A test should pin down three things. First, with `Time.timeScale` set to 0, a call made with the flag set fires after its real-time delay, while the three-argument call does not fire. Second, with the scale at 1, both forms fire after roughly the same time. Third, the frame overload still runs `func` after the requested number of frames while the scale is 0.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers: a version label, rewriting of bracketed key-help tags depending on whether any
  * gamepad is attached, quadratic Bezier evaluation for three value types, and delayed calls run as
- * coroutines on a caller-supplied MonoBehaviour.
+ * coroutines on a caller-supplied MonoBehaviour. A seconds-based delay can optionally be measured in
+ * real time, so that it still fires while Time.timeScale is 0.
  */
 using System;
 using System.Collections;
@@ -76,22 +77,42 @@
 		//-------------------------------------------------
 		//-------------------------------------------------
 		// 指定した秒数後に指定した関数をInvokeする
+		// Time.timeScaleの影響を受ける(timeScaleが0の間は呼ばれない)
 		//-------------------------------------------------
 		//-------------------------------------------------
 		public static void Invoke(MonoBehaviour obj, UnityAction func, float duration)
 		{
-			obj.StartCoroutine(InvokeCoroutine(func, duration));
+			Invoke(obj, func, duration, false);
 		}
 
-		private static IEnumerator InvokeCoroutine(UnityAction func, float duration)
+		//-------------------------------------------------
+		//-------------------------------------------------
+		// 指定した秒数後に指定した関数をInvokeする
+		// ignoreTimeScaleがtrueなら実時間で待つ(ポーズ中でも呼ばれる)
+		//-------------------------------------------------
+		//-------------------------------------------------
+		public static void Invoke(MonoBehaviour obj, UnityAction func, float duration, bool ignoreTimeScale)
 		{
-			yield return new WaitForSeconds(duration);
+			obj.StartCoroutine(InvokeCoroutine(func, duration, ignoreTimeScale));
+		}
+
+		private static IEnumerator InvokeCoroutine(UnityAction func, float duration, bool ignoreTimeScale)
+		{
+			if (ignoreTimeScale)
+			{
+				yield return new WaitForSecondsRealtime(duration);
+			}
+			else
+			{
+				yield return new WaitForSeconds(duration);
+			}
 
 			func();
 		}
 		//-------------------------------------------------
 		//-------------------------------------------------
 		// 指定したフレーム後に指定した関数をInvokeする
+		// フレーム数で数えるのでTime.timeScaleが0でも進む
 		//-------------------------------------------------
 		//-------------------------------------------------
 		public static void Invoke(MonoBehaviour obj, UnityAction func, uint frame)
